A delegate queued with `UiThread.ActionAsync` that throws fails silently. The caller has already moved on, and the exception stays on a task nobody holds, so the application never learns that a GUI update went wrong. When the application initializes `UiThread`, it should be able to pass `Initialize` a handler for these failures. The handler should be called on the GUI thread with the exception the delegate threw. Calling `Initialize()` with no handler must still work and leave failures where they stay today. `ActionAsync` must still return without waiting, and its existing callers should not need to change.

`ActionAsync` builds a `Task` from the delegate, starts it on `_uiTaskSched` and returns. The task lives in a local variable and the method returns void, so once the call ends no code can wait on it or read its exception. The comment above `Start` says as much: exceptions from the action stay on the unobserved task. For a method whose purpose is to touch the GUI from other threads, that means a broken update looks the same as one that simply never arrived.

The natural place to attach a handler is `Initialize`. It already has to run first, on the GUI thread, and the main window calls it with no arguments. A handler given there covers every queued delegate at once, including the call the UI service already makes through `ActionAsync`, without changing that call. Taking a handler on each `ActionAsync` call would leave every existing caller silent until someone remembered to change it. Returning the `Task` has the same weakness, because callers that use the method to fire and forget would go on dropping the result.

I keep `Initialize()` as it is declared and have it forward null to a second form that takes an `Action<Exception>`. An optional parameter would also compile for a plain call, but a separate method leaves the parameterless signature intact for anything that refers to it as a delegate. The new form captures the scheduler first and stores the handler afterwards. If `FromCurrentSynchronizationContext` throws because the thread has no synchronization context, neither field changes. One consequence is that a later call to `Initialize()` clears a handler registered earlier; since each initialization describes the complete setup, I think that is the least surprising rule.

For the reporting itself, the simple option is to wrap the delegate in a lambda with its own try and catch. I prefer a continuation, because `new Task(action)` still receives the caller's own delegate. A null delegate then keeps failing at once with `ArgumentNullException` in the calling code, whereas a wrapper would accept it and turn the mistake into a later `NullReferenceException` on the GUI thread. The continuation is attached before `Start`, so the reporting is in place before the delegate can run.

The continuation uses `OnlyOnFaulted`, so a delegate that completes normally never reaches the handler. It is given `_uiTaskSched` explicitly, because otherwise it would use whatever scheduler is current where `ActionAsync` is called, and a handler that shows a message or changes a control would then be on the wrong thread. I also ask for `ExecuteSynchronously`, so the report normally runs straight after the failing delegate instead of waiting behind other queued GUI work. If the scheduler cannot run it inline, it is queued to that same scheduler, so the thread is right either way.

Take a delegate that throws `new InvalidOperationException("x")`. Under the present lines `ActionAsync` returns, the delegate later throws on the GUI thread, the task faults, and nothing else in this class happens. With a handler registered, `ActionAsync` returns just the same, and the handler is then called once with that same `InvalidOperationException`, message "x". The task's `Exception` property is an `AggregateException` around it, so I pass on its `InnerException`. If the delegate itself throws an `AggregateException`, the handler gets that object, which is still exactly what was thrown.

Reading `Exception` marks the failure as observed, so an application that also listens to `TaskScheduler.UnobservedTaskException` would no longer see these failures there once it registers a handler. That is the right trade, since they are now handled, and it affects only applications that opt in. With no handler the helper returns before attaching anything, and the task goes unobserved as it does today. The handler is read when the delegate is queued, so replacing it later affects only delegates queued after that. An exception thrown by the handler itself stays on the continuation task; I do not try to report it again, because that could loop.

The comments need to follow. The header says `ActionAsync` only queues, which stays true but no longer tells the whole story, and the note above `Start` is now correct only when no handler is registered. `CancellationToken.None` also needs the `System.Threading` namespace.

A test should initialize on a thread that has a message loop, queue a throwing delegate, and check that the handler receives the same exception instance on that thread, exactly once. A second case should queue a delegate that succeeds and confirm the handler stays quiet. A third should use `Initialize()` alone and check that a throwing delegate still does not disturb the caller. These fields are static, so such tests have to initialize again afterwards to avoid passing a handler on to the next one.

@@ -1,9 +1,12 @@
 /*
  * Runs delegates on the GUI thread through a TaskScheduler captured by Initialize. Initialize must
  * be called first from the GUI thread, otherwise every call throws InvalidOperationException.
- * Action and Func block until the delegate has run, and ActionAsync only queues it.
+ * Action and Func block until the delegate has run, and ActionAsync only queues it. A handler
+ * given to Initialize receives, on the GUI thread, the exceptions thrown by delegates that were
+ * queued with ActionAsync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sngpc.Backup.Config.Threading
@@ -16,12 +19,28 @@
         /// </summary>
         public static void Initialize()
         {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// Faz a inicializacao da classe e registra quem recebe as falhas das chamadas a ActionAsync.
+        /// Chame este método a partir da thread da GUI, no lugar de Initialize().
+        /// </summary>
+        /// <param name="asyncErrorHandler">
+        /// Chamado na thread da GUI com a exception lançada pela action, ou null para não receber as falhas.
+        /// </param>
+        public static void Initialize(Action<Exception> asyncErrorHandler)
+        {
             // FromCurrentSynchronizationContext throws InvalidOperationException on a thread
             // without a synchronization context.
             _uiTaskSched = TaskScheduler.FromCurrentSynchronizationContext();
+            _asyncErrorHandler = asyncErrorHandler;
         }
 
         private static TaskScheduler _uiTaskSched;
+
+        // Null when the application did not ask to receive the failures of ActionAsync.
+        private static Action<Exception> _asyncErrorHandler;
 
         private static void VerifyTaskScheduler()
         {
@@ -46,14 +65,34 @@
             }
         }
 
+        private static void ReportAsyncError(Task task)
+        {
+            var handler = _asyncErrorHandler;
+            if(handler == null)
+                return;
+
+            // The explicit scheduler keeps the handler on the GUI thread. InnerException is the
+            // exception thrown by the action, without the AggregateException added by the task.
+            task.ContinueWith(
+                t => handler(t.Exception.InnerException),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                _uiTaskSched);
+        }
+
+        /// <summary>
+        /// Enfileira a action na thread da GUI e retorna sem esperar.
+        /// Uma falha da action é entregue ao handler informado em Initialize, se houver.
+        /// </summary>
         public static void ActionAsync(Action action)
         {
             try
             {
                 VerifyTaskScheduler();
                 var task = new Task(action);
-                // The caller continues at once, and exceptions from the action stay on the
-                // unobserved task.
+                ReportAsyncError(task);
+                // The caller continues at once. Without a registered handler, exceptions from the
+                // action stay on the unobserved task.
                 task.Start(_uiTaskSched);
             }
             catch(Exception)
